Several behaviours of the game go unchecked by the job tests. The hit test only looks at the end state after three crashes, so health dropping one point per hit, and the ad panel staying hidden until the last point goes, are never checked. Nothing checks that a stored high score above the run's score survives a game over. Nothing checks that the bomb count goes down once per drop and stops at zero. Nothing checks that the menu ticks the mode already stored, or that normal mode flies slower than fast mode. Add cases for each of these.

The tests play the game through its scenes and check what a player would see. Most jobs of the game have a fact. A few of those facts only check where a sequence ends, and some neighbouring behaviours have no fact at all. I want to close these gaps without loosening any existing check.

The clearest gap is in HitsTakeHealthAndAtZeroTheAdPanelShowsTheScores. Its name talks about health being taken, but the body calls Crash(3) and then checks only the final state: adPanel active, timeScale 0, and the scores. If a single crash took all three points, or the panel opened after the first hit, the fact would still pass. To check each hit I need to stop between them. Crash cannot do that, because it loops inside itself.

I could call Crash(1) three times, but that gives the wrong path. Crash steers down on even passes and up on odd ones, because the plane dives through the ground and must then climb back through it to hit again. Three calls to Crash(1) would all be pass 0, so three dives in a row, and the second dive would begin below the ground. So I split the loop body into its own helper, Hit(i), which steers down by 140 on even i and up on odd i, waits 2.5 s, and releases. Crash keeps its signature and simply calls Hit(i) for i from 0 to hits − 1. Every existing call does exactly the same steps as before. The comment that explained the alternation moves onto Hit, and it still says that Crash(3) goes down, up, down.

With Hit in place, the hit test runs Hit(0) and Hit(1). After each one it checks that health is 2 and then 1, that adPanel is still inactive, and that Time.timeScale is still 1. Then it runs Hit(2) and keeps the old end checks unchanged. The steps are the same as Crash(3), so the final asserts still see the same run. Before the first hit the test also checks that health is 3. The ad test already expects 3 after a restart, so a fresh start at level 4 probably gives 3 as well.

Reading health means writing Plane.GetComponent<CollisionHandler>().heath, which the ad test already does once. I add a Health property beside Master so the new checks stay short, and the ad test's own line uses it too. I add a Speed property in the same way for the plane's Rigidbody2D velocity magnitude. The existing fast-mode fact keeps its long form, since it needs no change.

The second gap is the other side of the high-score rule. The hit test stores 10, the run scores 44, and it checks that 44 replaces 10. Nothing checks that a stored score above the run's score is kept. A bug that always wrote the run's score would pass today. The new fact plays level 4 with highScore 100 and crashes three times with Crash(3). It then expects adScore "44", adHighScore "100", and the pref still 100. The 44 comes from the level-start fact, which shows level 4 starting with a score of 44. Under the current code nothing checks this case. With the new fact, a wrong overwrite would show 44 where 100 is expected.

The third gap is the bomb count. The level-start fact shows "3" at level 4. The tank fact drops two bombs and the power-up fact shows a count of "4", but no fact checks that a drop takes exactly one bomb, or what happens when the player taps with none left. The new fact plays level 4 and taps dropBomb three times, half a second apart. After each tap it expects "2", "1" and "0". A fourth tap must leave the text at "0" rather than going negative.

Why half a second between taps? The shockwave fact shows a tap within 0.5 s being ignored, so some actions probably have a cooldown. The tank fact lands a second bomb only 0.27 s after the first, so bombs probably have no cooldown that long. Waiting 0.5 s keeps the fact safe either way. The shockwave fact reads its count text right after the tap, so the bomb text probably updates at once as well. I check it the same way.

The fourth gap is the game mode. The fast-mode fact taps fastClick and checks the stored value and the ticks right away. It never checks that the menu shows the stored mode on a fresh load. It also never checks the default, which is GameMode 0 because PlayerPrefs.GetInt gives 0 for a missing key. The new fact first calls Begin(1) with no prefs and expects GameMode 0, normalTick active and fastTick inactive. It then plays and records the speed after one second.

Next it calls Begin(1, ("GameMode", 1)) and expects the ticks reversed without any tap. This is the same "stored, then shown again" pattern the layout fact uses for control positions. It then plays and checks the speed of 5 that the fast-mode fact already pins down. Last, it checks that the normal speed was below 5. I don't fix an exact normal speed, because no line here gives one. I only state the ordering that the mode's name implies, which is probably what the game does. Begin clears PlayerPrefs and reloads, so the two halves do not leak into each other. LockedLevelHidesPlayUntilReachedThreeTimes already relies on this.

The ad test gets a small sharpening too. Right after the watched ad restarts level 4, it now also expects adPanel to be inactive. Without this, a restart that left the panel up over the new level would pass as long as the level text, bombs, score and health were right. Its health check moves to the Health property and keeps the expected value of 3.

Two examples show the difference. Suppose the game took two points on the first crash. Today the hit fact passes, because only the end state is read after three crashes. With the new lines it fails at the first step, with health 1 where 2 is expected. Suppose instead that tapping dropBomb with no bombs left showed "-1". Today no fact taps four times at level 4, so nothing fails. With the new lines the fourth tap reads "-1" where "0" is expected.

On edge cases: the bomb fact taps while the plane flies its starting course at level 4. The cannon fact only looks for a shell after 4 s, and the taps are over in about 1.5 s, so nothing should hit the plane during them. I avoid All("bomb") for counting dropped bombs, because the prefix would also match bombPowerUp, bombButton and bombCount. The text alone is the check. Finally, every new fact starts through Begin or Play, so timeScale, frame time, seed and the finger are reset just as for the existing ones.

@@ -52,6 +52,8 @@
     internal static GameObject[] All(string name) => Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(name)).ToArray();
     internal static GameObject Plane => GameObject.FindGameObjectWithTag("PLAYER");
     internal static Init Master => Scenes.Named("master").GetComponent<Init>();
+    internal static int Health => Plane.GetComponent<CollisionHandler>().heath;
+    internal static float Speed => Plane.GetComponent<Rigidbody2D>().velocity.magnitude;
 
     // The finger down on the joystick's centre, then moved by dx, dy.
     internal static void Steer(float dx, float dy)
@@ -73,12 +75,17 @@
     {
         for (int i = 0; i < hits; i++)
         {
-            // Even hits steer down by 140 and odd ones up, so Crash(3) goes down, up, down, each
-            // held 2.5 s before release.
-            Steer(0, i % 2 == 0 ? -140 : 140);
-            Host.Wait(2.5f);
-            Host.Release();
-        }
+            Hit(i);
+        }
+    }
+
+    // The i-th pass of Crash: even passes steer down by 140 and odd ones up, so Crash(3) goes
+    // down, up, down, each held 2.5 s before release.
+    internal static void Hit(int i)
+    {
+        Steer(0, i % 2 == 0 ? -140 : 140);
+        Host.Wait(2.5f);
+        Host.Release();
     }
 
     [Fact]
@@ -105,6 +112,28 @@
         Host.Tap("levels", "play");
         Host.Wait(1);
         Assert.Equal(5, Plane.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+    }
+
+    [Fact]
+    public void StoredModeIsTickedOnTheMenuAndNormalFliesSlowerThanFast()
+    {
+        // With nothing stored the mode is normal.
+        Begin(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+        Assert.True(Active("normalTick"));
+        Assert.False(Active("fastTick"));
+        Host.Tap("levels", "play");
+        Host.Wait(1);
+        float normal = Speed;
+
+        // A stored GameMode of 1 shows the fast tick without a tap, and the game flies at 5.
+        Begin(1, ("GameMode", 1));
+        Assert.True(Active("fastTick"));
+        Assert.False(Active("normalTick"));
+        Host.Tap("levels", "play");
+        Host.Wait(1);
+        Assert.Equal(5, Speed, 3);
+        Assert.True(normal < 5);
     }
 
     [Fact]
@@ -276,6 +305,23 @@
     }
 
     [Fact]
+    public void BombsAreCountedDownOneADropAndStopAtZero()
+    {
+        Play(4);
+        // Drops are half a second apart, longer than the 0.27 s gap that still let a second bomb
+        // fall on the burning tank.
+        for (int left = 2; left >= 0; left--)
+        {
+            Host.Tap("master", "dropBomb");
+            Assert.Equal(left.ToString(), Text("bombCount"));
+            Host.Wait(0.5f);
+        }
+        // With no bombs left a tap leaves the count at zero.
+        Host.Tap("master", "dropBomb");
+        Assert.Equal("0", Text("bombCount"));
+    }
+
+    [Fact]
     public void TankHitAgainWhileItBurnsScoresOnce()
     {
         Play(5);
@@ -323,12 +369,33 @@
     {
         // The stored high score of 10 is below the run's 44, so it is replaced by 44.
         Play(4, ("highScore", 10));
-        Crash(3);
+        Assert.Equal(3, Health);
+        // The first two hits take a point each and leave the ad panel hidden and time running.
+        for (int i = 0; i < 2; i++)
+        {
+            Hit(i);
+            Assert.Equal(2 - i, Health);
+            Assert.False(Active("adPanel"));
+            Assert.Equal(1, Time.timeScale);
+        }
+        Hit(2);
         Assert.True(Active("adPanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("44", Text("adScore"));
         Assert.Equal("44", Text("adHighScore"));
         Assert.Equal(44, PlayerPrefs.GetInt("highScore"));
+    }
+
+    [Fact]
+    public void HigherStoredHighScoreIsKeptWhenTheRunEnds()
+    {
+        // The stored 100 is above the run's 44, so the panel shows both and the pref stays 100.
+        Play(4, ("highScore", 100));
+        Crash(3);
+        Assert.True(Active("adPanel"));
+        Assert.Equal("44", Text("adScore"));
+        Assert.Equal("100", Text("adHighScore"));
+        Assert.Equal(100, PlayerPrefs.GetInt("highScore"));
     }
 
     [Fact]
@@ -386,7 +453,8 @@
         Assert.Equal("LEVEL 4", Text("level"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(("3", 44), (Text("bombCount"), Master.scoreCount));
-        Assert.Equal(3, Plane.GetComponent<CollisionHandler>().heath);
+        Assert.Equal(3, Health);
+        Assert.False(Active("adPanel"));
 
         Crash(3);
         Host.Tap("master", "watchAd");
